Creating a progress ring, or switching its ring style, throws when there is no running application or the matching resource is not a style, and a missing resource blanks the ring. The ring should instead survive all three cases and keep whatever look it has, so a busy indicator never breaks its window.

Both the constructor and OnStyleChanged index Application.Current.Resources with ProgressRingStyle.GetDescription() and cast the result to Style. That one expression has three bad outcomes. With Application.Current null, as in a unit test host, it throws a NullReferenceException. With an entry of another type under the key, the cast throws an InvalidCastException. With no entry at all, the lookup yields null, and assigning that wipes the Style the control already has. None of this is worth losing a window over, since the control is only a busy indicator.

I want one lookup that both places share, assigning Style only when it really finds one. Guarding each place separately would repeat the same conditions and let them drift apart. Falling back to the default enum value's style is another option, but that entry can be missing too, and it would swap a working look for one nobody chose. Keeping the present Style is simpler. The cost is that a mistyped key is quieter: ProgressRingStyle reports the new value while the ring still looks like the old one. I accept that and state it in the comment.

Take a ring that holds Style A and gets a ProgressRingStyle value whose key is absent. Today Style becomes null; with the shared lookup it stays A. If the key holds a brush instead, today the setter throws, and afterwards Style is again still A. In the constructor, a missing key today sets Style to null explicitly, which in WPF also shuts out an implicit style. Leaving the property alone lets an implicit style apply, a visible difference but the better one.

When the key does resolve to a Style, the assignment happens as before, including over a Style the caller set by hand. Tests should pin down construction without an Application, a missing key and a wrongly typed entry each preserving the earlier Style, and a valid key still replacing it. How GetDescription treats a number outside the enum still has to be checked; I leave that call as it is.

@@ -2,7 +2,8 @@
  * Draws a busy indicator whose look comes from a whole Style taken from application resources,
  * keyed by the GetDescription text of the ProgressRingStyle value. IsActive drives the Active or
  * Inactive visual state. The constructor picks the style for the default enum value, and each
- * later ProgressRingStyle change swaps in a new Style. OnApplyTemplate sets the state without
+ * later ProgressRingStyle change swaps in a new Style, or keeps the present one when none is
+ * found. OnApplyTemplate sets the state without
  * animation once a template exists, and each later IsActive change moves to the matching state
  * with animation.
  */
@@ -45,9 +46,19 @@
 
         private void OnStyleChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A missing key yields null and clears the Style. An entry that is not a Style makes
-            // the cast throw. A null Application.Current throws here and in the constructor.
-            Style = (Style)Application.Current.Resources[ProgressRingStyle.GetDescription()];
+            ApplyRingStyle();
+        }
+
+        private void ApplyRingStyle()
+        {
+            // Without a running application, with a missing key or with an entry that is not a
+            // Style, the ring keeps the look it has, even if ProgressRingStyle has changed.
+            Application app = Application.Current;
+            Style found = app == null ? null : app.Resources[ProgressRingStyle.GetDescription()] as Style;
+            if (found != null)
+            {
+                Style = found;
+            }
         }
 
         public ProgressRing()
@@ -56,7 +67,7 @@
             // after the constructor.
             if (Style == null)
             {
-                Style = (Style)Application.Current.Resources[ProgressRingStyle.GetDescription()];
+                ApplyRingStyle();
             }
         }
         /// <summary>
